When a startup stage fails, the splash says too little. If the login form cannot open, the user sees nothing at all and the program lingers hidden. If the service stage fails, neither message nor log gives the cause. Users should see why startup failed, and the program should end.

When the bar is full, the tick handler turns the timer off, hides the splash and only then builds and shows OPLogin. One try covers that and the network and updater check, and its catch only writes to the log. If OPLogin throws, nothing is on screen and no later tick tries again. The hidden form probably keeps the process alive, so the user would have to end it by hand. The service stage does show a box, but its text is fixed, and the log receives ex.StackTrace, which holds neither the exception type nor its message.

The two halves of the first try deserve different treatment. Without a login form there is nothing to continue with, so that failure should be logged, shown and followed by an exit. A failed updater check happens after the login form is up, and ending the program for it would be worse than today, so it keeps its log-only handling in a try of its own. I prefer Environment.Exit to the Close call the service stage uses, because the splash is already hidden and I want the process gone whatever else holds it open. The exit code is 1, since this is a failed start.

Suppose the OPLogin constructor throws an InvalidOperationException with the message "x". Now that gives a log entry and an empty screen; afterwards a box says the login window failed to open, with "x" on the next line, and the process ends. Suppose BaseService fails with a TypeInitializationException wrapping a file error. Today the box reads only "数据加载失败....", and the log has bare stack frames. With GetBaseException the box adds the file error's own message instead of the wrapper's, and ex.ToString() logs the type, message and inner exception as well.

The box pumps messages while it is open, but in both stages the timer is already disabled by then, so no tick can re-enter the handler. A test should pin down that a throwing OPLogin leads to a message and an exit, that a throwing CheckUpdaterRun leaves the login form open with only a log entry, and that a service failure still closes the splash.

@@ -359,11 +359,24 @@
                 timerProcess.Enabled = false;
                 Visible = false;
 
+                // The splash is hidden and its timer is off, so a login form that fails to open
+                // would leave the user with no window at all; the program must end then.
                 try
                 {
                     OPLogin login = new OPLogin(this);
                     login.ShowInTaskbar = false;
                     login.Show();
+                }
+                catch (Exception ex)
+                {
+                    cErrLog.WriteLog(ex.ToString());
+                    MessageBox.Show("登录窗口打开失败，程序即将退出！\r\n" + ex.GetBaseException().Message, OPStaticVar.TipTitle);
+                    Environment.Exit(1);
+                    return;
+                }
+
+                try
+                {
                     if (GetNetConnectedState.CheckNetStateByPing())
                     {
                         OperProcess.CheckUpdaterRun();
@@ -371,6 +384,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // The login form is already open, so a failed update check is only logged.
                     cErrLog.WriteLog(ex.ToString());
                 }
             }
@@ -388,9 +402,9 @@
                 }
                 catch (Exception ex)
                 {
-                    cErrLog.WriteLog(ex.StackTrace);
+                    cErrLog.WriteLog(ex.ToString());
                     timerProcess.Enabled = false;
-                    MessageBox.Show("数据加载失败....", OPStaticVar.TipTitle);
+                    MessageBox.Show("数据加载失败....\r\n" + ex.GetBaseException().Message, OPStaticVar.TipTitle);
                     Close();
                 }
             }
